Looking up an entity template by type and checking whether one exists each carry their own copy of the same case-insensitive search, and both go through the whole library even when the first entry matches. The matching rule should live in one place, so the two can never disagree, and a lookup should need nothing beyond the first match. Which template is found must not change.

Find and Contains each build the same LINQ query: every entry of mEntities whose EntityType, lowered, equals the lowered entityTypeString. Find then calls Count() on it, which evaluates the condition for every entry, and calls First() when the count is above zero, which starts the query again from the beginning. Contains also calls Count() only to compare it with zero. The cause is that the question "is there a match, and which one" is asked in two steps and written out in two methods, so anyone who adjusts the matching rule has to remember both.

I want Find to own the search and Contains to ask Find. FirstOrDefault fits exactly: it returns the first entry that satisfies the condition, or null for a reference type when there is none, which is what the Count, First and return null sequence spells out by hand. Contains then becomes a null check on that result. A shared helper returning the query would also remove the duplication, but it would leave the double enumeration in Find and add a member that nothing else needs.

I keep the ToLower comparison as it is. An ordinal, case-insensitive Equals would look tidier and avoid building strings, but ToLower follows the current culture, so the two can differ for some letters, such as the Turkish dotted and dotless i. That would be a change in results, not a simplification. I also leave entityTypeString.ToLower() inside the condition. Lifting it out would make a null argument throw on an empty list, where today Find gives null and Contains gives false.

Take entries with the types "Tank", "Boss" and "tank", and a call to Find("TANK"). Today Count() tests all three and yields 2, then First() tests one more and returns the "Tank" entry; with the new code one test is enough and the same entry comes back. Find("Ghost") tests three entries either way and gives null, so Contains gives false. One difference can be noticed: if a later entry has a null EntityType, today's Count() reaches it and throws a NullReferenceException even though "Tank" already matched, while the new search stops before it. A null type ahead of the match, or in a list with no match, still throws. I accept that, since it follows directly from not reading past the first match.

The comment in Find about running the query twice becomes false, so it has to be replaced. The summary on Contains speaks of a name although the comparison is on EntityType, so I reword it to refer to Find. A test should pin down that the first of two entries differing only in case is returned, that an unknown type gives null and false, and that an empty library does the same. The engine holds the library in a static field filled by Load at start-up, and both signatures stay as they are, so callers need no change.

@@ -97,18 +97,9 @@
         /// <returns>An EntityStub describing the peremters of a new entity</returns>
         public EntityStubXML Find(string entityTypeString)
         {
-            IEnumerable<EntityStubXML> query =
-               from n in mEntities
-               where n.EntityType.ToLower().Equals(entityTypeString.ToLower())
-               select n;
-
-            // Count() runs the whole query, then First() runs it again. Only the first match is
-            // returned.
-            if (query.Count() > 0)
-            {
-                return query.First();
-            }
-            return null;
+            // The search stops at the first match. FirstOrDefault gives null when there is none.
+            return mEntities.FirstOrDefault(
+                n => n.EntityType.ToLower().Equals(entityTypeString.ToLower()));
         }
 
         /// <summary>
@@ -136,18 +127,14 @@
         }
 
         /// <summary>
-        /// Returns TRUE if the collection Contains at least a template with the name specified.
-        /// </summary>
-        /// <param name="entityTypeString"></param>
-        /// <returns></returns>
+        /// Returns TRUE if the collection contains at least one template that Find would return
+        /// for the entity type specified.
+        /// </summary>
+        /// <param name="entityTypeString">The name of the entity template</param>
+        /// <returns>TRUE if a template matches, FALSE otherwise</returns>
         public bool Contains(string entityTypeString)
         {
-            IEnumerable<EntityStubXML> query =
-               from n in mEntities
-               where n.EntityType.ToLower().Equals(entityTypeString.ToLower())
-               select n;
-
-            return (query.Count() > 0);
+            return Find(entityTypeString) != null;
         }
 
 
